The runner scene stocks the store with exactly one character, armour, shield, weapon, owl and card. Shop, cards and store tests that swipe between items, buy a second one or compare two entries have nothing to move to, so each test has to build extra prefabs by hand. It also has to invent store ids that must not collide with the scene's own.

Scene tests should be able to ask for a store with several items of each kind. A plain scene must stay exactly as it is today: same names, ids and creation order.

Today the constructor builds the whole scene in one go and ends with a fixed stock. It makes one character through item<arthur_character>("character", 0) and gives it a skin model and a naked model. Then it makes one armour, shield, weapon and owl with ids 1 to 4, and one card made straight from prefab("card"). Each of these lists is a one-element array. The shop scripts read those arrays from the arthur_shop_items component on the parameters prefab. Because the scene offers one of each, it cannot by itself stage anything that needs a neighbour. That rules out a swipe to the next character, a buy of a second weapon, or a card compared with another card.

The tests show the cost. The cards tests make a "card_b" prefab and attach arthur_card themselves. The shop and cards tests drag sideways by -0.06 and +0.06, which is probably meant to page between items. With a single item, a drag can only prove that nothing moves. A derived scene that wants two characters would need to know the store id scheme ("id_" + N, where N is the kind's position), pick ids that do not clash, and rebuild the skin and naked models by hand. That knowledge belongs in the scene, not in every test.

So the scene should take the number of items per kind. I want a second, protected constructor that takes a count, and the current parameterless constructor should chain to it with a count of 1. Every class that derives from RunnerScene calls the parameterless base constructor implicitly, so each of them keeps getting exactly today's scene. A test that wants more declares its constructor with a count, for example base(3).

I also thought about keeping one constructor and reading the count from a virtual property that subclasses override. Calling a virtual member from a base constructor runs the override before the derived class's own constructor body, which is a trap in C#. A constructor argument is explicit and has no such ordering issue. The other option is a public helper a test calls after construction to add an item. But the constructor ends with fill_assets(), which fills the blank fields of every MonoBehaviour under the prefabs holder. Items added afterwards would miss that unless the test remembered to call it again. Building everything before fill_assets keeps the added items as complete as the first ones.

Naming and ids need care, because a plain scene must not change. The first item of each kind keeps its bare name: "character", "armour", "skin", "naked", "card". Later ones get "_1", "_2" and so on. A small static helper makes the name from the base name and the index and leaves index 0 untouched. None of these numbered names collide with the "card_b" a cards test already makes.

For ids I keep the kind offsets 0 to 4 and step by five per index. A constant counts the five kinds that carry store entries. With one item per kind the ids stay character "id_0", armour "id_1", shield "id_2", weapon "id_3", owl "id_4", the same as now. With a count of 2 the second row is character_1 "id_5", armour_1 "id_6", shield_1 "id_7", weapon_1 "id_8", owl_1 "id_9". Every sku is therefore unique, and a test can work out any item's id from its kind and index. Cards carry no shop_item_descriptor today, so they only get numbered names and no ids.

A generic helper builds one kind's array. It loops over the count and calls the existing item<T> for each entry with the numbered name and the computed id. I leave item<T> as it is, protected and with the same signature, because derived scenes may call it directly. Its title stays the prefab name, so a second character's title is "character_1". That is as blank and as distinct as the first one's.

Characters need more than a store entry. Each gets its own skin and naked models built by model(), named "skin"/"naked" for the first and "skin_1"/"naked_1" for the next. A loop over the character array sets chr.skins and chr.naked for each one. With a count of 1 the creation order is exactly today's: the character prefab, then the skin model, then the naked model, then armour, shield, weapon, owl and card. Anything that depends on sibling order under the prefabs holder therefore sees no difference.

I leave the areas alone. The one area prefab's track is the map file "area_0". More areas would need map files that probably do not exist, and the run scene in the other tests already adds "area_1" itself when it needs one. The comment above the block currently says "One of each". It becomes false, so it now says there are count of each shop item and still one area.

A count below 1 makes no sense. It would leave empty arrays, and the shop scripts would probably index past them on the first screen, giving a confusing failure far from the cause. The new constructor rejects it at once with an ArgumentOutOfRangeException that names "count". That check sits before Host.loading is set or any Host hooks are installed, so a rejected scene leaves no hooks behind.

Tests that loop over the stock need to know its size without repeating their own base argument. So the scene keeps the count in a protected readonly field, item_count, set in the constructor right after the count is checked. The class summary gains a sentence saying the store holds a chosen number of each item. The new constructor's summary documents the naming and id scheme, because tests will rely on it.

Derived scenes with a count of 1, which is every scene today, should get identical objects, ids and order. A scene built with 2 should show two entries in each shop list. Their skus should be "id_0" and "id_5" for characters, and the second character should carry its own skin and naked models, each holding the sword, shield and wings bones. A test should also pin down that a count of 0 throws. In a shop test, a sideways drag of -0.06 in a two-item store should now move the selection to "character_1", where before it could only stay put.

Memory and time cost grow only with the count asked for. Each extra character costs two models with three dummy children each, plus the fill pass over the new scripts. That is negligible next to the rest of the scene.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The runner's scene, as the engine would load it: the "game" object with the runner and its
 /// screens. No scene file is written: the screens' children and their UI parts are made as the
-/// scripts look them up, blank; prefabs sit under an inactive holder, as assets do.
+/// scripts look them up, blank; prefabs sit under an inactive holder, as assets do. The store
+/// holds a chosen number of each shop item, one unless a test asks for more.
 /// </summary>
 public abstract class RunnerScene : Scene
 {
@@ -16,7 +17,12 @@
 	protected runner run;
 	protected Transform prefabs;
 	protected Transform layer;
+	/// <summary>How many of each shop item the store holds: characters, armours, shields, weapons, owls and cards.</summary>
+	protected readonly int item_count;
 	HashSet<Transform> screens = new HashSet<Transform>();
+
+	// The shop item kinds that take store ids: character, armour, shield, weapon and owl.
+	const int kinds = 5;
 
 	// The parts a screen's child is given when a script asks for them.
 	static readonly HashSet<Type> parts = new HashSet<Type> {
@@ -31,8 +37,17 @@
 		typeof(hud_shields), typeof(hud_wings), typeof(input),
 	};
 
-	protected RunnerScene()
-	{
+	protected RunnerScene() : this(1) { }
+
+	/// <summary>
+	/// The scene with count of each shop item in the store. The first of each kind is the one a
+	/// plain scene has, "id_0" to "id_4"; the n-th after it takes the id five further on per step
+	/// and the name with "_n", so that shop tests have neighbours to move to.
+	/// </summary>
+	protected RunnerScene(int count)
+	{
+		if (count < 1) throw new ArgumentOutOfRangeException("count", "the store needs at least one item of each kind");
+		item_count = count;
 		Host.loading = true;
 		// Only the screens, the camera and the game object's own parts are built on demand; what
 		// the run makes (the player's model, the track) is not.
@@ -94,17 +109,21 @@
 		run.bonus_prefabs.collectibles = new[] { prefab("collectible").AddComponent<arthur_bonus>().transform };
 		run.bonus_prefabs.crystals = new[] { prefab("crystal_0").transform, prefab("crystal_1").transform, prefab("crystal_2").transform };
 
-		// One of each: a character with its skin, an armour, a shield, a weapon and an owl, and
-		// one area whose track is the map "area_0".
-		items.characters = new[] { item<arthur_character>("character", 0) };
-		arthur_character chr = items.characters[0].GetComponent<arthur_character>();
-		chr.skins = new[] { model("skin") };
-		chr.naked = model("naked");
-		items.armours = new[] { item<arthur_armour>("armour", 1) };
-		items.shields = new[] { item<arthur_shield>("shield", 2) };
-		items.weapons = new[] { item<arthur_weapon>("weapon", 3) };
-		items.owls = new[] { item<arthur_owl>("owl", 4) };
-		items.cards = new[] { prefab("card").AddComponent<arthur_card>().transform };
+		// count of each: characters with their skins, armours, shields, weapons, owls and cards;
+		// and one area whose track is the map "area_0".
+		items.characters = items_of<arthur_character>("character", 0, count);
+		for (int i = 0; i < count; i++)
+		{
+			arthur_character chr = items.characters[i].GetComponent<arthur_character>();
+			chr.skins = new[] { model(numbered("skin", i)) };
+			chr.naked = model(numbered("naked", i));
+		}
+		items.armours = items_of<arthur_armour>("armour", 1, count);
+		items.shields = items_of<arthur_shield>("shield", 2, count);
+		items.weapons = items_of<arthur_weapon>("weapon", 3, count);
+		items.owls = items_of<arthur_owl>("owl", 4, count);
+		items.cards = new Transform[count];
+		for (int i = 0; i < count; i++) items.cards[i] = prefab(numbered("card", i)).AddComponent<arthur_card>().transform;
 		area = prefab("area_0").AddComponent<area_descriptor>();
 		area.transform.SetParent(run.prefab_areas, false);
 		area.patterns.runner_map = prefab("runner_map").transform;
@@ -138,6 +157,17 @@
 		script.GetType().GetField("shop_item").SetValue(script, d);
 		return script.transform;
 	}
+
+	/// <summary>count shop item prefabs of one kind: the n-th is named "name_n" and has the store entry "id_(kind + 5n)".</summary>
+	Transform[] items_of<T>(string name, int kind, int count) where T : MonoBehaviour
+	{
+		Transform[] list = new Transform[count];
+		for (int i = 0; i < count; i++) list[i] = item<T>(numbered(name, i), kind + kinds * i);
+		return list;
+	}
+
+	/// <summary>The first of a kind keeps its bare name; the ones after it are numbered from 1.</summary>
+	static string numbered(string name, int i) { return i == 0 ? name : name + "_" + i; }
 
 	protected GameObject prefab(string name) { return make(name, prefabs); }
 
